Installing and restoring formula packages rests on one rule: ask the package sources in order, take the first one that has what is needed, and fail when none does. Today that rule is written out separately for looking up a package, for choosing a dependency version and for downloading, and the ordered list of sources is also built twice. A change to how sources are consulted therefore has to be repeated in each place and can easily drift. State the rule and the list once each. Results, source order, exception types and message texts must stay exactly as they are.

Three methods, GatherAsync, FindLowestAsync and DownloadAsync, each contain their own loop over repositories. Every loop does the same four things: it obtains a resource from the current repository, puts one question to that resource, moves on when there is no answer, and stops at the first answer. After the loop comes an InvalidOperationException whose text ends in "any of the package sources." Only the question and the start of the message differ.

The loops look less alike than they are, because each one signals "no answer" in its own way. GatherAsync continues when dependencyInfo is null, FindLowestAsync returns when version is not null, and DownloadAsync continues when CopyNupkgToStreamAsync returns false. A maintainer has to read all three to be sure that they follow the same first-source-wins rule, and changing that rule means changing three bodies consistently.

The nesting also hides the actual work. In GatherAsync, the filtering of dependencies, the call to available.Add and the recursion all sit inside the source loop, although they run at most once per call. The return at the end of the loop body is what guarantees that, and it is easy to miss. A reader could well think that dependencies are gathered once per source.

I want one private generic method, FirstFromSourcesAsync, that owns the walk. It takes the repositories, a delegate that asks one resource, and the cancellation token. It returns the first answer that is not null, or null when no source has one. The resource type is a type parameter because GatherAsync needs DependencyInfoResource, while the other two need FindPackageByIdResource. The constraint class, INuGetResource is there because GetResourceAsync requires it of its type argument.

I considered letting the shared method throw as well, since all three messages end alike. That would mean passing in a message, and FindLowestAsync would then call PrettyPrint on the range for every dependency, even when a version is found. Returning null and letting each caller write ?? throw keeps each message next to the question it belongs to, and the message is built only on failure. The file already uses declarations such as using var, so the language version allows a throw expression.

I also considered working out which repository has the package first and then querying it. That needs a second request to the same source and splits one decision into two steps. A delegate that both asks and returns the answer keeps the number of requests per source as it is now.

GatherAsync becomes straight-line code. It gets dependencyInfo or throws, filters the dependencies, stores the info, and recurses. The filter that leaves out provided packages is unchanged, and so are the arguments to SourcePackageDependencyInfo, including dependencyInfo.Source. The visited check stands before the lookup and is not affected.

FindLowestAsync keeps a subtle property that must survive: the lowest version is the lowest on the first source with any satisfying version, not the lowest overall. Take a range of >= 1.0 where the first source offers only 2.0 and the second offers 1.0. Under the present loop, the first pass gives version 2.0, which is not null, so 2.0 is returned. With the shared walk, the delegate returns 2.0 for the first source, the walk stops there, and the result is again 2.0. The comment about this stays with the question, because it explains a surprising outcome.

The failure case works the same way. Suppose two sources are configured and neither knows package B at version 1.2.0. The present loop in GatherAsync continues twice and then throws "B 1.2.0 was not found on any of the package sources." With the new code, the delegate yields null twice, FirstFromSourcesAsync returns null, and the throw expression produces the same InvalidOperationException with the same text. An empty sequence of repositories ends in the same exception in both versions, since the walk has nothing to ask.

DownloadAsync needs the most care, because its answer is a boolean plus a filled MemoryStream. I make the filled stream the answer: the delegate creates a new MemoryStream for each source, returns it when CopyNupkgToStreamAsync returns true, and otherwise disposes it and returns null. A fresh stream per source matters, since anything left behind by one source must not end up in front of the bytes from the next. The caller owns the returned stream through using var, rewinds it and passes it to Extract.

Two consequences of that shape deserve a look. Extract now runs after the walk instead of inside it, but an exception from Extract already leaves the present loop immediately, so it still never leads to another source being tried. If CopyNupkgToStreamAsync itself throws, the new MemoryStream is not disposed explicitly, whereas today's using block does that. A MemoryStream holds only managed memory, so I accept this rather than wrap the delegate in another try block.

Errors from a source are a separate matter from a missing package. Today an exception from GetResourceAsync or from the query leaves the method at once, and the next source is not tried. FirstFromSourcesAsync contains no catch, so that stays true, and cancellation also passes through as before. Falling back after a network error might be worth having one day, but it would change what callers observe, and this task asks for the same results.

The other repetition is GetSources().Select(CreateRepository).ToList(), which stands in both InstallAsync and Restore. It decides which sources are asked and in which order, so it belongs to the same rule. I give it the name CreateRepositories and put it next to CreateRepository. It still returns a list, so the repositories are created once per operation and not again on every enumeration. No signature that other code uses changes: the package window awaits InstallAsync and gets namespaces back, and that call compiles as it does today.

A test should pin down the walk with fake repositories, as far as SourceRepository allows substitutes: the first source with an answer wins, later sources are not asked after that, and an exception from a source is not turned into a fallback. For versions, the 2.0-before-1.0 case above is the one to fix in place. For downloads, a first source that returns false followed by one that returns true should leave a package extracted from the second source's bytes only. The three failure messages should be compared in full, since their text must not change.

@@ -436,7 +436,7 @@
             using (var cache = new SourceCacheContext())
             {
                 // One repository per source, nuget.org first, shared by resolving and downloading.
-                var repositories = GetSources().Select(CreateRepository).ToList();
+                var repositories = CreateRepositories();
 
                 // Each resolved package is downloaded in turn. DownloadAsync skips packages that
                 // are already on disk.
@@ -551,7 +551,7 @@
             Task.Run(async () =>
             {
                 using var cache = new SourceCacheContext();
-                var repositories = GetSources().Select(CreateRepository).ToList();
+                var repositories = CreateRepositories();
 
                 // Packages are downloaded one after another, and a failure does not stop the rest.
                 // Cancellation is also caught as an exception here, so each remaining package adds
@@ -596,6 +596,28 @@
 
             // Always reset, so a removed package stops resolving and stops being referenced.
             ResetCaches();
+        }
+
+        /// <summary>
+        /// Asks the sources in order and returns the first answer which is not null. Later
+        /// sources are not asked any more. Returns null when no source has an answer.
+        /// </summary>
+        private static async Task<TResult> FirstFromSourcesAsync<TResource, TResult>(
+            IEnumerable<SourceRepository> repositories, Func<TResource, Task<TResult>> ask, CancellationToken cancellationToken)
+            where TResource : class, INuGetResource
+            where TResult : class
+        {
+            foreach (var repository in repositories)
+            {
+                // An exception from a source escapes, only a missing answer leads to the next one.
+                var answer = await ask(await repository.GetResourceAsync<TResource>(cancellationToken));
+                if (answer != null)
+                {
+                    return answer;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -646,45 +668,34 @@
                 return;
             }
 
-            // Sources are tried in order, and the first one that knows this exact identity is the
-            // only one used for it.
-            foreach (var repository in repositories)
-            {
-                // The dependencies come back for the group that suits net48.
-                var dependencyInfo = await (await repository.GetResourceAsync<DependencyInfoResource>(cancellationToken))
-                    .ResolvePackage(package, TargetFramework, cache, NullLogger.Instance, cancellationToken);
-
-                if (dependencyInfo == null)
-                {
-                    continue;
-                }
-
-                // EvlaVia's own packages are not installed, see IsProvidedByEvlaVia.
-                var dependencies = dependencyInfo.Dependencies
-                    .Where(p => !IsProvidedByEvlaVia(p.Id))
-                    .ToList();
-
-                // The stored info carries the filtered dependency list, so the resolver never asks
-                // for a provided package.
-                available.Add(new SourcePackageDependencyInfo(
-                    dependencyInfo.Id, dependencyInfo.Version, dependencies, dependencyInfo.Listed, dependencyInfo.Source));
-
-                // Only the lowest matching version of each dependency is gathered. For example, if
-                // A needs B >= 1.2 and B has 1.0, 1.2 and 1.5, only B 1.2 is gathered unless
-                // another path brings in a different version.
-                foreach (var dependency in dependencies)
-                {
-                    await GatherAsync(
-                        await FindLowestAsync(dependency, repositories, cache, cancellationToken),
-                        repositories, cache, available, visited, cancellationToken);
-                }
-
-                return;
-            }
-
-            // The whole install stops here when no source knows the identity.
-            throw new InvalidOperationException(
-                package.Id + " " + package.Version.ToNormalizedString() + " was not found on any of the package sources.");
+            // The first source that knows this exact identity is the only one used for it. The
+            // dependencies come back for the group that suits net48. The whole install stops here
+            // when no source knows the identity.
+            var dependencyInfo = await FirstFromSourcesAsync<DependencyInfoResource, SourcePackageDependencyInfo>(
+                repositories,
+                resource => resource.ResolvePackage(package, TargetFramework, cache, NullLogger.Instance, cancellationToken),
+                cancellationToken) ?? throw new InvalidOperationException(
+                    package.Id + " " + package.Version.ToNormalizedString() + " was not found on any of the package sources.");
+
+            // Packages which are provided anyway are not installed.
+            var dependencies = dependencyInfo.Dependencies
+                .Where(p => !IsProvidedByEvlaVia(p.Id))
+                .ToList();
+
+            // The stored info carries the filtered dependency list, so the resolver never asks
+            // for a provided package.
+            available.Add(new SourcePackageDependencyInfo(
+                dependencyInfo.Id, dependencyInfo.Version, dependencies, dependencyInfo.Listed, dependencyInfo.Source));
+
+            // Only the lowest matching version of each dependency is gathered. For example, if
+            // A needs B >= 1.2 and B has 1.0, 1.2 and 1.5, only B 1.2 is gathered unless
+            // another path brings in a different version.
+            foreach (var dependency in dependencies)
+            {
+                await GatherAsync(
+                    await FindLowestAsync(dependency, repositories, cache, cancellationToken),
+                    repositories, cache, available, visited, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -694,25 +705,19 @@
         private static async Task<PackageIdentity> FindLowestAsync(
             PackageDependency dependency, List<SourceRepository> repositories, SourceCacheContext cache, CancellationToken cancellationToken)
         {
-            foreach (var repository in repositories)
-            {
-                // The first source with any satisfying version decides, even if a later source has
-                // a lower one. For a range >= 1.0 where the first source has only 2.0 and the
-                // second has 1.0, the result is 2.0.
-                var version = (await (await repository.GetResourceAsync<FindPackageByIdResource>(cancellationToken))
-                        .GetAllVersionsAsync(dependency.Id, cache, NullLogger.Instance, cancellationToken))
+            // The first source with any satisfying version decides, even if a later source has
+            // a lower one. For a range >= 1.0 where the first source has only 2.0 and the
+            // second has 1.0, the result is 2.0.
+            var version = await FirstFromSourcesAsync<FindPackageByIdResource, NuGetVersion>(
+                repositories,
+                async resource => (await resource.GetAllVersionsAsync(dependency.Id, cache, NullLogger.Instance, cancellationToken))
                     .Where(p => dependency.VersionRange.Satisfies(p))
                     .OrderBy(p => p)
-                    .FirstOrDefault();
-
-                if (version != null)
-                {
-                    return new PackageIdentity(dependency.Id, version);
-                }
-            }
-
-            throw new InvalidOperationException(
-                "No version of " + dependency.Id + " in " + dependency.VersionRange.PrettyPrint() + " was found on any of the package sources.");
+                    .FirstOrDefault(),
+                cancellationToken) ?? throw new InvalidOperationException(
+                    "No version of " + dependency.Id + " in " + dependency.VersionRange.PrettyPrint() + " was found on any of the package sources.");
+
+            return new PackageIdentity(dependency.Id, version);
         }
 
         /// <summary>
@@ -729,31 +734,29 @@
                 return;
             }
 
-            foreach (var repository in repositories)
-            {
-                var resource = await repository.GetResourceAsync<FindPackageByIdResource>(cancellationToken);
-
-                // The whole .nupkg is buffered in memory, because Extract both reads it as an
-                // archive and writes its bytes to disk.
-                using (var nupkg = new MemoryStream())
-                {
-                    // False means this source does not have the package, so the next one is tried.
-                    if (!await resource.CopyNupkgToStreamAsync(
-                        package.Id, package.Version, nupkg, cache, NullLogger.Instance, cancellationToken))
-                    {
-                        continue;
-                    }
-
-                    // Rewound so that the archive reader starts at the beginning of the copied
-                    // bytes.
-                    nupkg.Position = 0;
-                    Extract(package.Id, version, nupkg);
-                    return;
-                }
-            }
-
-            throw new InvalidOperationException(
-                package.Id + " " + version + " could not be downloaded from any of the package sources.");
+            // The whole .nupkg is buffered in memory, because Extract both reads it as an
+            // archive and writes its bytes to disk.
+            using var nupkg = await FirstFromSourcesAsync<FindPackageByIdResource, MemoryStream>(
+                repositories,
+                async resource =>
+                {
+                    var stream = new MemoryStream();
+                    if (await resource.CopyNupkgToStreamAsync(
+                        package.Id, package.Version, stream, cache, NullLogger.Instance, cancellationToken))
+                    {
+                        return stream;
+                    }
+
+                    // This source does not have the package, so the next one is tried.
+                    stream.Dispose();
+                    return null;
+                },
+                cancellationToken) ?? throw new InvalidOperationException(
+                    package.Id + " " + version + " could not be downloaded from any of the package sources.");
+
+            // Rewound so that the archive reader starts at the beginning of the copied bytes.
+            nupkg.Position = 0;
+            Extract(package.Id, version, nupkg);
         }
 
         private static void Extract(string packageId, string version, MemoryStream nupkg)
@@ -1134,6 +1137,12 @@
 
         #endregion
 
+        private static List<SourceRepository> CreateRepositories()
+        {
+            // Same order as GetSources, which is the order the sources are asked in.
+            return GetSources().Select(CreateRepository).ToList();
+        }
+
         private static SourceRepository CreateRepository(string source)
         {
             PackageSource repository = null;
